When a bronze, silver or gem pack is confirmed and every unlocked slot is full, the shop only flashes a short warning text and leaves the confirm dialog open. The player is stuck, even though the shop already has an "inventory full" popup with a button to open the inventory, and nothing here ever shows it. Separately, the confirm and inventory-full popups stay open when the player switches tabs or leaves the shop. Confirm then acts on whatever tab is now open. A full inventory should bring up the inventory-full popup, which can also be dismissed, and switching tab or closing the shop should clear both popups.

Today BtnConfirm(0) switches on `type`, the tab that ChangeTab last opened. For tabs 2 and 3 it runs the same block twice, with identical logic. If `DataString.diamond` is below `bouderIap.price` it shows NOTENOUGH. If `WaveController.items.Count` is below `DataString.numberslotUnblock` it clears `MenuController.itemtempcalculate`, hides the confirm panel and opens CheckMaterialAndGemPanel. Otherwise it calls DisplayWarningText with WARNINGSLOT at the panel's position and returns. In that last case the confirm panel stays up and the player has no path forward except cancelling and finding the inventory on their own.

The panel already owns `WarningInventoryPanel`. The shop builder creates it as "InventoryFull" with an "OpenInventory" button wired to BtnShowInventory, and BtnShowInventory hides this panel, opens the inventory and closes the shop. In this class, though, the warning panel is only ever switched off. The full-inventory branch is the obvious place to switch it on, and that is the gap I want to close.

Take the Bronze pack on tab 2, priced at 5 diamonds. The player has 20 diamonds and `items.Count` equals `numberslotUnblock`. Today `20 >= 5` passes, the slot test `items.Count < numberslotUnblock` fails, WARNINGSLOT flashes and the confirm panel stays open. With the change, the same input hides the confirm panel and shows WarningInventoryPanel, so "OpenInventory" is one tap away. With 3 diamonds the price check fails first and NOTENOUGH shows, exactly as now. With a free slot, itemtempcalculate is cleared and CheckMaterialAndGemPanel opens as before. No diamonds are deducted on this path, old or new.

Because cases 2 and 3 would both need the new branch, I fold them into one private ConfirmItemPack method and let the switch fall through `case 2: case 3:` to it. Patching both copies would be simpler to review, but they are already the same apart from one comment and a blank line. Keeping two copies just invites them to drift. The comment that described tabs 2 and 3 inside the switch moves onto the method, where it still holds, with a sentence added for the full-inventory outcome. I keep the nested if/else shape the file uses instead of early returns, and keep the "free slot means items.Count is below numberslotUnblock" comment beside the check.

I drop the WARNINGSLOT text on this path instead of showing it next to the popup. The popup is the inventory-full message, and stacking a floating text on top of it would say the same thing twice. This is the one visible change in wording. The NOTENOUGH text and its position stay as they are.

Once the warning panel can appear, the player also needs a way to close it without being sent to the inventory. So I add a public BtnCloseWarningInventory that plays the click sound, like every other button handler here, and hides the panel. The shop builder still has to add a dismiss button on "InventoryFull" pointing at this handler. That wiring lives elsewhere and probably belongs with this work, but nothing breaks before it is done because "OpenInventory" already works.

The second half is popup lifetime. ChangeTab sets `type` and the tab sprites but never touches `confirmPanel`. BtnExit hides the tabs and the panel but leaves `confirmPanel` and `WarningInventoryPanel` with whatever state they had. The panel object is turned off, so the children vanish with it. When ChangeTab later reactivates the panel, a confirm left open pops straight back up, now paired with a possibly different `type`. If the tab buttons are not blocked while the confirm is open, which probably they are not since they are separate buttons on the same panel, switching tabs mid-confirm has the same effect.

Concretely: the player opens the confirm for Coins1000 on tab 0 (price 10, 1000 coins received), then taps the tab 2 button. `type` becomes 2 while `bouderIap` still refers to the coin pack. Pressing Buy then takes the item-pack branch with price 10 and opens CheckMaterialAndGemPanel for whatever item was last staged. That purchase was never confirmed. After the change, ChangeTab closes both popups before showing the new tab, so Buy can only act on a pack confirmed on the tab where it was opened.

A small private ClosePopups helper hides `confirmPanel` and `WarningInventoryPanel`. ChangeTab calls it first and BtnExit calls it after hiding the panel. BtnShowInventory already hid exactly these two plus the panel, so it now calls the helper too. That only changes the order in which three SetActive(false) calls run, which has no observable effect. I do not route BtnConfirm's cancel branch through the helper, because cancel only ever shows with the confirm panel and should not touch the warning panel.

I also considered hiding the popups in OnDisable, which would cover every way the panel gets deactivated. That fires for calls from other classes too, though, including MenuController code I have not traced, and ChangeTab needs the reset anyway even when the panel is already active. Explicit calls in the three entry points keep the behaviour easy to follow and leave other callers untouched. The class summary gets one sentence saying switching or leaving closes the popups.

Other callers keep working. The shop builder wires BtnConfirm(0), BtnConfirm(1), ChangeTab(i) and BtnShowInventory, and all keep their names and signatures. MenuController reads `iapPanel.bouderIap.price`, which stays. Tab 0 and the silent tab 1 are untouched, `videocoinordiamond` is still set only for tabs below 2, and the `warningCanvas` guard still wraps every confirm.

A test should pin down the following. Confirming a tab 2 or tab 3 pack with enough diamonds and `items.Count == numberslotUnblock` leaves `confirmPanel` inactive and `WarningInventoryPanel` active, with diamonds and coins unchanged. One slot fewer must open CheckMaterialAndGemPanel and null out itemtempcalculate. Too few diamonds leaves the confirm open and the warning panel closed. ChangeTab and BtnExit must each leave both popups inactive whatever state they start in. BtnCloseWarningInventory should hide only the warning panel, leaving the shop and tabs as they were.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Tabbed shop. type holds the open tab and drives BouderIAP.BtnBuy and BtnConfirm.
+/// Switching tab or leaving the shop closes the confirm and inventory-full popups.
 /// </summary>
 public class IAPPanel : MonoBehaviour {
     public List<Sprite> highlightBtn;
@@ -20,11 +21,20 @@
     public int numberadd,numberaddtemp;
     public GameObject BtnBuy1, BtnBuy2;
 
+    // Hides the confirm and inventory-full popups so neither outlives the tab or panel
+    // it was opened from.
+    void ClosePopups () {
+        confirmPanel.SetActive(false);
+        WarningInventoryPanel.SetActive(false);
+    }
+
     /// <summary>
     /// TabIAP, btnTab, highlightBtn and normalBtn are all indexed by tab number. btnTab and
     /// normalBtn need at least TabIAP.Count entries.
     /// </summary>
     public void ChangeTab (int i) {
+        // A confirm left open would act on the new type with the old bouderIap.
+        ClosePopups();
         TabIAP[i].SetActive(true);
         // Only tabs 0 and 1 set videocoinordiamond.
         if (i < 2) {
@@ -47,9 +57,8 @@
     public void BtnShowInventory () {
         SoundController.instance.PlaySound(SoundController.soundGame.buttonclick);
         MenuController.mc.InventoryPanel.gameObject.SetActive(true);
-        WarningInventoryPanel.SetActive(false);
         gameObject.SetActive(false);
-        confirmPanel.SetActive(false);
+        ClosePopups();
     }
     public void BtnExit () {
         SoundController.instance.PlaySound(SoundController.soundGame.buttonclick);
@@ -57,6 +66,7 @@
             TabIAP[i].SetActive(false);
         }
         gameObject.SetActive(false);
+        ClosePopups();
     }
     public void BtnConfirm (int i) {
         SoundController.instance.PlaySound(SoundController.soundGame.buttonclick);
@@ -77,36 +87,10 @@
                             MenuController.mc.DisplayWarningText(confirmPanel.transform.position, DataString.NOTENOUGH);
                         }
                         break;
-                    // Tabs 2 and 3 only check diamonds and a free slot here, and deduct nothing.
-                    // They clear itemtempcalculate and open CheckMaterialAndGemPanel with the item
-                    // staged by BouderIAP.BtnBuy.
+                    // Tabs 2 and 3 share the same item pack check.
                     case 2:
-                        if (DataString.diamond >= bouderIap.price) {
-                            // A free slot means items.Count is below numberslotUnblock.
-                            if (WaveController.items.Count < DataString.numberslotUnblock) {
-                                MenuController.itemtempcalculate = null;
-                                confirmPanel.SetActive(false);
-                                MenuController.mc.CheckMaterialAndGemPanel.SetActive(true);
-                            } else {
-                                MenuController.mc.DisplayWarningText(transform.position, DataString.WARNINGSLOT);
-                            }
-                        } else {
-                            MenuController.mc.DisplayWarningText(transform.position, DataString.NOTENOUGH);
-                        }
-                        break;
                     case 3:
-                        if (DataString.diamond >= bouderIap.price) {
-                            if (WaveController.items.Count < DataString.numberslotUnblock) {
-                                MenuController.itemtempcalculate = null;
-                                confirmPanel.SetActive(false);
-                                MenuController.mc.CheckMaterialAndGemPanel.SetActive(true);
-                            } else {
-                                MenuController.mc.DisplayWarningText(transform.position, DataString.WARNINGSLOT);
-                            }
-
-                        } else {
-                            MenuController.mc.DisplayWarningText(transform.position, DataString.NOTENOUGH);
-                        }
+                        ConfirmItemPack();
                         break;
                 }
             }
@@ -114,4 +98,27 @@
             confirmPanel.SetActive(false);
         }
     }
+    // Tabs 2 and 3 only check diamonds and a free slot here, and deduct nothing.
+    // They clear itemtempcalculate and open CheckMaterialAndGemPanel with the item
+    // staged by BouderIAP.BtnBuy. With no free slot the confirm panel gives way to
+    // WarningInventoryPanel, which leads to the inventory or can be dismissed.
+    void ConfirmItemPack () {
+        if (DataString.diamond >= bouderIap.price) {
+            // A free slot means items.Count is below numberslotUnblock.
+            if (WaveController.items.Count < DataString.numberslotUnblock) {
+                MenuController.itemtempcalculate = null;
+                confirmPanel.SetActive(false);
+                MenuController.mc.CheckMaterialAndGemPanel.SetActive(true);
+            } else {
+                confirmPanel.SetActive(false);
+                WarningInventoryPanel.SetActive(true);
+            }
+        } else {
+            MenuController.mc.DisplayWarningText(transform.position, DataString.NOTENOUGH);
+        }
+    }
+    public void BtnCloseWarningInventory () {
+        SoundController.instance.PlaySound(SoundController.soundGame.buttonclick);
+        WarningInventoryPanel.SetActive(false);
+    }
 }
